A message can place characters at the left, right and centre, and it carries the name of whoever is talking. Nothing in it says which of those positions the talker occupies. Code that draws the window therefore cannot emphasise the speaker or dim the others without guessing from the name. Please let whoever builds a message state, optionally, where the speaking character stands, whichever way its flip settings are given, and let readers get that back from the message. Messages that say nothing about it must build exactly as now and read as unspecified. Drawing the emphasis itself is not part of this.

A Message today describes a small scene: resource IDs for up to three characters, a flip setting, a voice, the text and a CharacterName. What it lacks is any link between that name and the three positions. With a left and a right character both set, a reader of the object knows the name to print but not which picture belongs to it. The need is one more piece of scene data, supplied by the author of the message, because the author is the one who knows it.

I could try to derive the position by comparing CharacterName with the resource IDs, but that does not hold up. The name is display text and the IDs identify resources, so nothing in the class promises that they match, and a name may well belong to a character who is not drawn at all. Three booleans in the manner of FlipLeft, FlipRight and FlipCenter would work mechanically, but they allow combinations such as two speakers at once, which a message with one CharacterName does not mean. A single value with four states, None, Left, Right and Center, says what is meant and nothing else.

The value goes in through the constructors, since the properties have private setters and a Message is fixed once built. A setter or a method that assigns the speaker later would give that up for no gain. Both constructors need it, because whether a scene uses the single flip or the per-position flips has nothing to do with who is talking. Offering it in only one would push authors to pick a flip style just to be able to name a speaker.

In both I make it the last parameter with a default of None, which keeps existing source calls valid. The thing to check is that the two overloads stay distinguishable. The first takes six strings, an optional flip and now an optional position, so it accepts at most eight arguments. The second still demands all three flip booleans, so it needs at least nine. A call with six strings and one boolean can only reach the first, and a call with six strings and three booleans can only reach the second, exactly as before. Already compiled callers do need rebuilding, because the constructor signatures change.

Take a message with "hero" on the left, "rival" on the right and flip set to true. Under the present lines the result holds Flip true and the two IDs, and no property tells which of them speaks. Under the new lines the same call gives the same values plus a SpeakerPosition of None. Adding MessageSpeakerPosition.Right as the eighth argument gives Right, with Flip still true and FlipLeft, FlipRight and FlipCenter still false. Likewise, passing false, true, false and then Left to the other constructor yields FlipRight true and SpeakerPosition Left.

One edge case is a position that names an empty slot, for instance Center when no centre character is given. I leave that as stated and do not reject it: the constructors check none of their other arguments against each other, and throwing here would make this the only strict field. None has to be the first enum member so that it is also the type's default value, and its comment should say that it covers both an unspecified speaker and one who is not on screen, such as a narrator.

Some comments need care. The one on the per-position flags identifies the constructors by having nine and seven arguments, which stops being true once each gains a parameter, so I describe them by the flip parameters they take. The remark that only Flip is set in the first constructor should be limited to the flip flags. MessageGroup only holds and receives a List of Message, so it is unaffected. The drawing code probably has to read the new property before anything changes on screen, and that is separate work.

Tests should pin down that each constructor defaults to None when the position is left out, that each stores every one of the named positions when it is given, and that supplying a position leaves the flip flags as they would otherwise be. A call with six strings and only a named speakerPosition is also worth including, since it confirms that the short overload is chosen and that Flip stays false.

@@ -2,10 +2,37 @@
  * Holds one line shown in the message window: speaker name, text, an optional voice, and resource
  * IDs for characters at the left, right and centre positions, along with flip flags. The two
  * constructors set different flip fields: one sets only the single Flip flag, the other only the
- * three per-position flags, and whichever set is not passed stays false.
+ * three per-position flags, and whichever set is not passed stays false. Both can also record
+ * the position of the speaking character.
  */
 namespace Program.Scripts.Domains.MessageWindow
 {
+    /// <summary>
+    /// 話しているキャラクターの表示位置
+    /// </summary>
+    public enum MessageSpeakerPosition
+    {
+        /// <summary>
+        /// 指定なし。The speaker is not specified, or is not on screen (a narrator, for example).
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// 左
+        /// </summary>
+        Left,
+
+        /// <summary>
+        /// 右
+        /// </summary>
+        Right,
+
+        /// <summary>
+        /// 中央
+        /// </summary>
+        Center
+    }
+
     /// <summary>
     /// メッセージウィンドウのメッセージ
     /// </summary>
@@ -42,13 +69,19 @@
         public string CenterCharacterResourceId { get; private set; }
         
         /// <summary>
+        /// 話しているキャラクターの表示位置
+        /// None unless the caller passes a position. It is not checked against the resource IDs.
+        /// </summary>
+        public MessageSpeakerPosition SpeakerPosition { get; private set; }
+
+        /// <summary>
         /// キャラクターの反転フラグ
         /// </summary>
         public bool Flip { get; private set; }
 
         /// <summary>
-        /// The per-position flip flags are set only by the nine-argument constructor. The
-        /// seven-argument constructor leaves them false.
+        /// The per-position flip flags are set only by the constructor that takes flipLeft,
+        /// flipRight and flipCenter. The constructor that takes the single flip leaves them false.
         /// </summary>
         public bool FlipLeft { get; private set; }
         
@@ -72,7 +105,8 @@
             string rightCharacterResourceId,
             string centerCharacterResourceId,
             string voiceResourceId,
-            bool flip = false)
+            bool flip = false,
+            MessageSpeakerPosition speakerPosition = MessageSpeakerPosition.None)
         {
             // All properties have private setters, so a Message cannot be changed after
             // construction from outside this class.
@@ -82,7 +116,8 @@
             RightCharacterResourceId = rightCharacterResourceId;
             CenterCharacterResourceId = centerCharacterResourceId;
             VoiceResourceId = voiceResourceId;
-            // Only Flip is set here. FlipLeft, FlipRight and FlipCenter keep their default false,
+            SpeakerPosition = speakerPosition;
+            // Of the flip flags, only Flip is set. FlipLeft, FlipRight and FlipCenter stay false,
             // so code reading the per-position flags sees no flip for messages built this way.
             Flip = flip;
         }
@@ -101,7 +136,8 @@
             string voiceResourceId,
             bool flipLeft,
             bool flipRight,
-            bool flipCenter)
+            bool flipCenter,
+            MessageSpeakerPosition speakerPosition = MessageSpeakerPosition.None)
         {
             CharacterName = characterName;
             Content = content;
@@ -112,6 +148,7 @@
             FlipLeft = flipLeft;
             FlipRight = flipRight;
             FlipCenter = flipCenter;
+            SpeakerPosition = speakerPosition;
         }
     }
 }
